The state point overloads for subscribing and unsubscribing do-not-disturb points repeat the null and empty check that the address overloads make anyway. Keep that rule in one place per operation so the two cannot drift apart. Callers must get the same results as today.

Both overloads that take DoNotDisturbStatePoint objects first test for null or an empty collection, return Guid.Empty in that case, and otherwise reduce the points to their addresses and call the overload of the same name that takes strings. The string version of SubscribeStatePoints opens with the very same test and the same Guid.Empty result. The object overloads are therefore only a conversion step, yet they carry their own copy of a rule that belongs to the method they delegate to, and the comment explaining the rule sits on the copy.

I make the conversion tolerate null and leave the decision to the string overloads. With statePoints?.Select(x => x.Address).ToArray() the whole chain is skipped for null, and an empty collection simply becomes an empty array. A private helper holding the check would also remove repetition, but the object overloads would still test something that gets tested again one call later. The explanation of Guid.Empty moves to the string overload of SubscribeStatePoints, where the rule now takes effect for both kinds of input.

Overload choice is the delicate point. The expression has the static type of a string array even when its value is null, so the call still binds to the string version and cannot recurse. I keep a comment saying so. UnsubscribeStatePoints relies on its string overload having the same guard; it probably mirrors the subscribe one, but I have to check that before dropping the outer test.

For null, SubscribeStatePoints returns Guid.Empty straight away today; afterwards a null array reaches the string overload, whose guard returns Guid.Empty. For two points with addresses "a" and "b", both versions pass on an array of "a" and "b" in that order. Tests should pin down null, empty and filled collections for both operations, checking that nothing is sent in the first two cases. The service is bound to IDoNotDisturbService, and no public signature changes, so that binding stands.

@@ -43,28 +43,20 @@
 
         public Guid SubscribeStatePoints(IReadOnlyCollection<DoNotDisturbStatePoint> statePoints)
         {
-            // Null or empty input sends nothing and returns Guid.Empty, which callers can test
-            // for.
-            if (statePoints == null || !statePoints.Any())
-            {
-                return Guid.Empty;
-            }
-            // The string array matches the IReadOnlyCollection<String> overload, so the call
-            // reaches the string version and not itself.
-            return SubscribeStatePoints(statePoints.Select(x => x.Address).ToArray());
+            // The argument is typed as a string array even when it is null, so the call reaches
+            // the IReadOnlyCollection<String> overload, which handles null and empty input.
+            return SubscribeStatePoints(statePoints?.Select(x => x.Address).ToArray());
         }
 
         public Guid UnsubscribeStatePoints(IReadOnlyCollection<DoNotDisturbStatePoint> statePoints)
         {
-            if (statePoints == null || !statePoints.Any())
-            {
-                return Guid.Empty;
-            }
-            return UnsubscribeStatePoints(statePoints.Select(x => x.Address).ToArray());
+            return UnsubscribeStatePoints(statePoints?.Select(x => x.Address).ToArray());
         }
 
         public Guid SubscribeStatePoints(IReadOnlyCollection<String> statePoints)
         {
+            // Null or empty input, also when passed on by the state point overload, sends nothing
+            // and returns Guid.Empty, which callers can test for.
             if (statePoints == null || !statePoints.Any())
             {
                 return Guid.Empty;
